Every line typed into the chat box is broadcast to all players, including lines that start with "/". There is no way to ask the chat for help, clear your own log, or send an action line. A stub already exists for running commands, but it builds a message and throws it away.

Lines that begin with "/" should run as chat commands on the local client. The commands are help, clearing this client's log, and an action line such as "* waves". Unknown commands should get a reply. Typing "//" should still send a line that starts with a single "/".

Right now the return branch in Update always calls SendMessage and then CloseChatBox. SendMessage wraps currentBuffer in a ChatMessage, passes it to CmdWriteMessage, and the server relays every non-empty line through RpcNotifyClientMessage. Nothing looks at what the line contains. If someone types "/help", every client gets "/help" in its log and nothing else happens.

ExecuteCommand sits next to SendMessage and shows that commands were planned. Its body only builds a ChatMessage into a local that is never used and then resets currentBuffer. Nothing calls it. That gap is the thing to close: the method exists, but no code routes to it and it does nothing.

Take two inputs. With the current lines, typing "/clear" and pressing return sends the ChatMessage "/clear" to the server. Since its length is greater than zero, it is relayed, and every client writes "/clear" into its ring buffer. Typing "//shrug" is broadcast as "//shrug".

With the new lines, "/clear" is recognised as a command and never leaves the client. The array is wiped, insertIndex and length both go back to 0, and ShowChatBox draws an empty box. "//shrug" is not a command, so SendMessage strips one slash and "/shrug" goes out through CmdWriteMessage exactly as any other line does.

The decision belongs in Update's return branch. A small static IsCommand check returns true when the line's first character is '/' and its second is not '/'. If it matches, Update calls ExecuteCommand. Otherwise it calls SendMessage. CloseChatBox still runs afterwards either way, so the box closes and clears the same as before.

I keep the escape handling inside SendMessage, not in the check, so the stripping happens in the one place that builds the outgoing text. I considered handling commands on the server inside CmdWriteMessage, which the code also invites. I rejected it. A server-side check would change what the command relays, it would still spend a round trip on "/clear", and it could not touch the asking client's local buffer without a new targeted RPC. Commands like help and clear are purely local, so they belong on the client.

ExecuteCommand parses the buffer. It drops the leading slash, trims, and splits at the first space. The part before the space, lower-cased with ToLowerInvariant, is the command name. The trimmed remainder is the argument. So "/ME  waves" gives the name "me" and the argument "waves", and "/ help" still finds "help" because the trim runs before the split. It resets currentBuffer as the stub did.

A switch handles five cases. "help" writes a short list into the local log. "clear" empties this client's log. "me" sends "* " plus the argument through the same CmdWriteMessage used for ordinary lines, so every client sees "* waves". A bare "/me" with no argument gets a usage line and sends nothing. Anything else gets an unknown-command reply that names the command and points to /help. A lone "/" produces an empty name and is given its own hint, so the reply does not read "Unknown command /.".

The replies need somewhere to go. Today the only writer to the ring buffer is RpcNotifyClientMessage, which stores the message at insertIndex, advances it modulo chatMessages.Length, restarts timeOfLastActivity, and bumps length while it is below the array size. I move that body into an AddMessage helper. The RPC then just calls AddMessage, so its behaviour for received messages does not change. That matters because the tests invoke the write path through reflection with plain ChatMessage values and expect exactly this ring behaviour.

AddLocalMessage wraps a string in a ChatMessage stamped with this client's Time.time and hands it to AddMessage. Local replies therefore share the same 256-slot ring, overwrite the oldest entry once it is full, and render oldest first in ShowChatBox like everything else. ClearMessages calls Array.Clear on the array, zeroes insertIndex and length, and restarts timeOfLastActivity so the emptied box stays visible briefly instead of vanishing. Array comes from System, which the file already imports.

The wire format does not change. ChatMessage keeps its two fields, /me only produces a differently worded string, and CmdWriteMessage and RpcNotifyClientMessage keep their names and parameters. Callers that add the component and assign chatText are unaffected. No public member is renamed. Older clients receiving "* waves" simply show it as text.

A few comments become false or incomplete. The header comment now needs to say that lines starting with '/' run locally, and how '//' escapes them. The Update summary should say return runs a command instead of sending when the line starts with '/'. The ring-buffer comment gains a note that clearing resets both counters. The timestamp comment on ChatMessage should mention that locally written lines are stamped with this client's Time.time, since it currently claims SendMessage is the only source.

There are some edge cases to settle. A buffer of exactly "//" is not a command, so SendMessage sends "/". The server then relays it, because its length is 1. An empty buffer is not a command either, because IsCommand checks the length first. It goes through SendMessage as today and the server still drops it.

Whitespace before a slash, as in " /help", is not treated as a command. It is sent as typed, which keeps the rule simple and predictable. Clearing while the log is full leaves no stale entries, because Array.Clear resets every slot and length is 0. A later AddMessage starts again at slot 0, and ShowChatBox computes (0 − 1 + 0 + 256) % 256 = 255 only when length is positive, which it no longer is.

A test should pin down several things. Running "/clear" after a few received messages leaves length and insertIndex at 0 and sends nothing. "/help" adds its lines locally without calling the command. "/me waves" sends "* waves". "/bogus" adds one reply line. "//x" sends "/x". Receiving more than 256 messages through the RPC still keeps the newest 256 in order.

@@ -3,6 +3,10 @@
  * to the server through a command, and the server broadcasts non-empty lines to every client by
  * RPC. Each client stores received messages in a 256-slot ring buffer, overwriting the oldest once
  * it is full, and ShowChatBox renders them oldest first.
+ *
+ * Lines that start with '/' are chat commands run on the local client instead of being broadcast:
+ * /help lists them, /clear empties this client's log and /me sends an action line. Starting a line
+ * with '//' sends it with a single leading '/'.
  */
 using System;
 using Mirror;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Ring buffer: insertIndex is the next slot to write, and length counts stored entries, capped
-    /// at the array size.
+    /// at the array size. ClearMessages resets both to zero.
     /// </summary>
     ChatMessage[] chatMessages = new ChatMessage[256];
     int insertIndex;
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// Return opens the box for typing and sends the typed line; escape closes it. The box stays shown
-    /// while typing and for lengthToKeepChatOpenOnActivity seconds after the last activity.
+    /// Return opens the box for typing and sends the typed line, or runs it as a chat command when it
+    /// starts with '/'; escape closes it. The box stays shown while typing and for
+    /// lengthToKeepChatOpenOnActivity seconds after the last activity.
     /// </summary>
     void Update()
     {
@@ -44,7 +49,10 @@
         {
             if (Input.GetKeyDown("return"))
             {
-                SendMessage();
+                if (IsCommand(currentBuffer))
+                    ExecuteCommand();
+                else
+                    SendMessage();
                 CloseChatBox();
             }
             else if (Input.GetKeyDown("escape"))
@@ -106,16 +114,61 @@
         chatText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A line is a command when it starts with a single '/'; '//' escapes it into an ordinary line.
+    /// </summary>
+    static bool IsCommand(string line)
+    {
+        return line.Length > 0 && line[0] == '/' && (line.Length < 2 || line[1] != '/');
+    }
+
+    /// <summary>
+    /// Runs the command in currentBuffer on this client. Replies go only to the local log; /me is the
+    /// only command that sends anything to the server.
+    /// </summary>
     void ExecuteCommand()
     {
-        ChatMessage chatMessage = new ChatMessage(currentBuffer, Time.time);
-
+        string line = currentBuffer.Substring(1).Trim();
         currentBuffer = "";
+
+        int space = line.IndexOf(' ');
+        string name = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+        string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+
+        switch (name)
+        {
+            case "help":
+                AddLocalMessage("Commands:");
+                AddLocalMessage("  /help - list the chat commands");
+                AddLocalMessage("  /clear - empty this client's chat log");
+                AddLocalMessage("  /me <action> - send an action line, shown as * <action>");
+                AddLocalMessage("  Start a line with // to send it with one leading /");
+                break;
+            case "clear":
+                ClearMessages();
+                break;
+            case "me":
+                if (argument.Length == 0)
+                    AddLocalMessage("Usage: /me <action>");
+                else
+                    CmdWriteMessage(new ChatMessage("* " + argument, Time.time));
+                break;
+            case "":
+                AddLocalMessage("Type /help for a list of commands.");
+                break;
+            default:
+                AddLocalMessage("Unknown command /" + name + ". Type /help for a list of commands.");
+                break;
+        }
     }
 
     void SendMessage()
     {
-        ChatMessage chatMessage = new ChatMessage(currentBuffer, Time.time);
+        // A leading "//" escapes the command prefix, so one '/' is dropped before sending
+        string text = currentBuffer.Length > 1 && currentBuffer[0] == '/' && currentBuffer[1] == '/'
+            ? currentBuffer.Substring(1)
+            : currentBuffer;
+        ChatMessage chatMessage = new ChatMessage(text, Time.time);
         CmdWriteMessage(chatMessage);
         currentBuffer = "";
     }
@@ -130,12 +183,39 @@
     [ClientRpc]
     void RpcNotifyClientMessage(ChatMessage chatMessage)
     {
+        AddMessage(chatMessage);
+    }
+
+    /// <summary>
+    /// Stores a message in the ring buffer, overwriting the oldest entry once it is full.
+    /// </summary>
+    void AddMessage(ChatMessage chatMessage)
+    {
         chatMessages[insertIndex] = chatMessage;
         insertIndex = (insertIndex + 1) % chatMessages.Length;
-        // Receiving a message restarts the open timer, so the box appears on every client.
+        // Adding a message restarts the open timer, so the box appears on every client that gets it.
         timeOfLastActivity = Time.time;
         if (length < chatMessages.Length)
             length++;
+    }
+
+    /// <summary>
+    /// Writes a line to this client's log only, such as a reply to a chat command.
+    /// </summary>
+    void AddLocalMessage(string message)
+    {
+        AddMessage(new ChatMessage(message, Time.time));
+    }
+
+    /// <summary>
+    /// Empties this client's log; other clients keep theirs.
+    /// </summary>
+    void ClearMessages()
+    {
+        Array.Clear(chatMessages, 0, chatMessages.Length);
+        insertIndex = 0;
+        length = 0;
+        timeOfLastActivity = Time.time;
     }
 }
 
@@ -144,7 +224,8 @@
 {
     public string message;
     /// <summary>
-    /// Set from the sender's Time.time in SendMessage.
+    /// Set from the sender's Time.time in SendMessage and /me, or from this client's Time.time for
+    /// lines a chat command writes to the local log.
     /// </summary>
     public float timestamp;
     public ChatMessage(string message, float timestamp)
